A reflected beam misreports whether it is shining. When the reflector that owns it has nothing to aim at, the beam still counts as switched on, so listeners believe in a beam that hits nothing. Reflected beams that share a source are also tied together: when one goes off, the others go off too, although the source still shines. A reflected beam should be off while its reflector has no target, come back by itself when a target turns up, and end only when it is stopped or its own source goes off. Ordinary beams should behave as before.

The class comment says a reflected beam fires at what its owner aims at and stops when its source's beam does. The code departs from this in two ways. In `shoot`, a beam with a source calls `reflect`, and `enable(true)` follows whatever `reflect` found. In `reflect`, a target of 0 only suppresses the log message; `base.shoot(target)` runs with 0 regardless. So a reflector that aims at nothing still has a beam that is switched on.

The same happens later in the beam's life. `update` calls `reflect` whenever the owner's target differs from `m_target`, and that includes the moment the target disappears. Take a reflector with id 7 fed by a source with id 3, aiming at unit 12. When 12 is destroyed, the owner's target becomes 0, 0 differs from 12, and `reflect` calls `base.shoot(0)`. Nothing on that path switches the beam off. The per-second damage is guarded by `m_target != 0`, so the fault is not wrong damage but a wrong on/off state for anyone who listens.

I can't simply call `stop` when the target is missing. `update` uses `m_enabled` to decide whether to keep following the owner, so a beam that went off would never look for a target again. `m_enabled` currently carries two meanings: the beam is shining, and the beam has been asked to reflect. I separate them with `m_reflecting`, which `shoot` sets for a beam with a source and `stop` clears. `update` then follows the owner on `m_reflecting`, and `m_enabled` goes back to meaning only that the beam is on.

With that in place, `reflect` has two outcomes. With target 0 it goes dark and returns; otherwise it fires at the target and switches on. In the example, losing unit 12 turns the beam off while `m_reflecting` stays true, and once the reflector aims at unit 15, `update` sees the difference, fires at 15 and switches the beam on again. Going dark needs the same two calls `stop` makes today, `enable(m_signalled)` and `base.stop()`, so I share them in `darken`. I expect `base.stop()` to reset `m_target` to 0; if it did not, `update` would merely go dark again each time, which should be harmless but is worth checking.

Beams now going off in mid-life makes the second fault matter more. `onBeamEnable` stops a reflected beam when any other owner reports an off event with the same source. If reflectors 7 and 8 both reflect source 3 and 7 goes off, the event carries id 7 and source 3. For the beam of 8, the source matches, 7 is not 8, and the event says off, so it stops although 3 is still shining. Left alone, one reflector without a target would darken its neighbours.

The right question is who went off, not which source the event names. With `id == m_source`, the event from 7 is ignored by 8, while the one from 3 itself stops both. The comparison with `m_ownerId` then has no work left, since a beam's own event does not come from its source. It must still call `stop` when the beam is already dark, because that clears `m_reflecting` and prevents a dark beam from lighting up after its source has ended.

Two things a caller may notice. A reflector told to shoot without a target no longer reports its beam as on until it has one, and the off and on events can now come several times between `shoot` and `stop`. The reflector code builds a beam and calls `setSource` on it; how it reacts to off events from other reflectors, and whether reflectors are ever chained, still has to be checked.

Tests should pin down four cases: shooting without a target reports nothing on; losing a target reports off and gaining one reports on; one of two reflectors going off leaves the other shining; and a source going off while its reflected beam is dark keeps that beam dark when a target appears later. A beam without a source still fires at the given target and switches on, as now.

@@ -8,8 +8,8 @@
 	// and tells beam listeners (reflectors) when it switches on and off. The beams of the enemy's
 	// structures answer the reflectors' call for beams (OnGetBeams), and shine into a reflector
 	// they feed while it signals them a target (OnBeamInAngle). A reflected beam names the beam it
-	// came from as its source: it fires at what its owner (the reflector) aims at, and stops when
-	// its source's beam does.
+	// came from as its source: it fires at what its owner (the reflector) aims at, is off while
+	// the owner aims at nothing, and stops when its source's beam does.
 	public class Beam : Weapon
 	{
 		public class EnableInfo
@@ -21,6 +21,8 @@
 		private int m_source;
 		private bool m_enabled;
 		private bool m_signalled;
+		// A reflected beam was told to shoot and not to stop since; it may be off for want of a target.
+		private bool m_reflecting;
 
 		public Beam(GameObject owner, WeaponTemplate template)
 			: base(owner, template)
@@ -39,23 +41,31 @@
 		{
 			if (m_source != 0)
 			{
+				m_reflecting = true;
 				reflect();
 			}
 			else
 			{
 				base.shoot(target);
+				enable(true);
 			}
-			enable(true);
 		}
 
+		// Without a target the beam goes dark, but update() goes on looking for one until stop().
 		private void reflect()
 		{
 			int target = ownerTarget();
-			if (target != m_target && target != 0)
+			if (target == 0)
+			{
+				darken();
+				return;
+			}
+			if (target != m_target)
 			{
 				Debug.Log("[combat] " + m_owner.name + " reflects the beam of " + name(m_source) + " at " + name(target));
 			}
 			base.shoot(target);
+			enable(true);
 		}
 
 		private static string name(int id)
@@ -66,13 +76,19 @@
 
 		public override void stop()
 		{
+			m_reflecting = false;
+			darken();
+		}
+
+		private void darken()
+		{
 			enable(m_signalled);
 			base.stop();
 		}
 
 		public override void update(float time)
 		{
-			if (m_source != 0 && m_enabled && ownerTarget() != m_target)
+			if (m_source != 0 && m_reflecting && ownerTarget() != m_target)
 			{
 				reflect();
 			}
@@ -108,7 +124,8 @@
 
 		private void onBeamEnable(int id, int source, object data)
 		{
-			if (m_source != 0 && source == m_source && id != m_ownerId && !((EnableInfo)data).Enabled)
+			// Other reflectors of the same source name it too: only the source's own beam counts.
+			if (m_source != 0 && id == m_source && !((EnableInfo)data).Enabled)
 			{
 				stop();
 			}
